A translation that is just the source text copied over is not reported as such by the QA check, so untranslated text can reach the drawing unnoticed. Report it as a medium finding, but stay quiet when only placeholders, numbers or terms meant to stay unchanged are present.

The width comparison near the end of the check only yields `layout.overflow_risk` when the target is estimated wider than `sourceWidth * OverflowWidthRatio`. A target that merely repeats the source has the same width, so it passes there, and the class summary lists no code for a copied source. Taking zh-CN to en-US, source 水泵房 with target 水泵房 gets nothing from that comparison. `translation.empty` does not describe it either, since the target is not empty.

I want a separate code, `translation.unchanged`, rather than a reuse of `translation.empty`, because the two need different remedies. Plain equality is too blunt, though: a drawing carries many labels that rightly stay the same. So equality of the trimmed texts is only the first condition. The second removes the placeholder tokens, the do-not-translate terms and the terms whose target equals their source, then asks whether any letter remains. With the new lines 水泵房 copied as is yields the medium finding, while DN50 marked as a do-not-translate term leaves only a space and yields nothing. A bare 1200 has no letters and stays quiet too.

Longer kept texts go first so that a short one cannot break up a longer one containing it, and each is replaced by a space. Empty strings are skipped because `Replace` rejects them. The comparison is ordinal, so a change of case alone counts as a change. A code such as DN50 that is not in the glossary is still reported, as is a word that is legitimately identical in two related languages; that is why I choose medium and not blocker.

`IsOwnCode` must recognise the new code, otherwise a second `Validate` would keep the old finding and append another, breaking the promise in the summary, which also needs the new name. `CoreRulesTests` already calls `Validate` on its own result, so a test there should pin down exactly one finding after two runs, none for the kept-term and number cases, and its removal once the text is translated. The workflow step and the pipe router also call `Validate` and will receive the extra finding; how they treat medium severity still has to be checked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Deterministic checks of each unit's translation. Validate replaces the findings of its own codes
-/// (translation.empty, placeholder.*, terminology.*, layout.overflow_risk, glossary.conflict) and
+/// (translation.empty, translation.unchanged, placeholder.*, terminology.*, layout.overflow_risk, glossary.conflict) and
 /// keeps every other finding, so running it again gives the same result.
 /// </summary>
 public sealed class TranslationQaRunner
@@ -109,6 +109,15 @@
             }
         }
 
+        var kept = terms.SelectMany(static group => group)
+            .Where(static term => term.DoNotTranslate || string.Equals(term.SourceText, term.TargetText, StringComparison.Ordinal))
+            .Select(static term => term.SourceText)
+            .Concat(tokens);
+        if (string.Equals(target.Trim(), source.Trim(), StringComparison.Ordinal) && HasTranslatableText(source, kept))
+        {
+            yield return new QaFinding("translation.unchanged", "medium", "译文与原文相同，可能尚未翻译。");
+        }
+
         var sourceWidth = EstimateWidth(source);
         if (sourceWidth > 0 && EstimateWidth(target) > sourceWidth * OverflowWidthRatio)
         {
@@ -116,8 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether any letter remains once the texts that must stay as they are have been taken out.
+    /// </summary>
+    private static bool HasTranslatableText(string text, IEnumerable<string> kept)
+        => kept.Where(static part => part.Length > 0)
+            .OrderByDescending(static part => part.Length)
+            .Aggregate(text, static (rest, part) => rest.Replace(part, " ", StringComparison.Ordinal))
+            .Any(char.IsLetter);
+
     private static bool IsOwnCode(string code)
         => string.Equals(code, "translation.empty", StringComparison.OrdinalIgnoreCase)
+           || string.Equals(code, "translation.unchanged", StringComparison.OrdinalIgnoreCase)
            || string.Equals(code, "layout.overflow_risk", StringComparison.OrdinalIgnoreCase)
            || string.Equals(code, "glossary.conflict", StringComparison.OrdinalIgnoreCase)
            || code.StartsWith("placeholder.", StringComparison.OrdinalIgnoreCase)
